The batch field extraction reads its rows and counts them through two queries that are meant to cover the same set, but each decides for itself what "ready" means. The rows are filtered on a fixed 1, while the count is filtered on the value of STATUS_READY. If those two ever differ, the reader delivers rows of one status and the count reports another, with no error. Rows and count should always rest on the same join and the same ready status. The columns, the order by session end time and the bound count parameter should stay as they are.

ExecuteReader and ExecuteInt answer two halves of one question: which batch fields belong to ready batch actions, and how many there are. Each builds its own SQL. Both join kc_batch_action to batch_field on kc_batch_action_key and both filter on etl_job_status, but the right-hand side of that filter comes from two places. The reader has the digit 1 written into its text, and the count binds (int)Constants.EnumETLJobStatus.STATUS_READY.

The cause is that the selection exists twice. The comment in ExecuteReader admits it: a change to one filter has to be mirrored in the other, or the count will not match the rows read. Nothing enforces that. STATUS_READY is most likely 1 today, which would make the two agree, but its numeric value is declared elsewhere and I still have to check it. Either way, the reader ignores the name that is supposed to define readiness.

Take the case where STATUS_READY is 1, with three batch fields under actions of status 1. At present the reader ends in "where etl_job_status = 1 order by session_end_datetime" and yields three rows, and the count compares with a parameter holding 1 and returns 3. With the new code the reader takes its digit from STATUS_READY and produces exactly the same text, and the count sends the same statement with the same parameter. Nothing changes for anyone in that case.

Now suppose STATUS_READY is 2, with three batch fields under status 1 and five under status 2. At present the reader still asks for 1 and hands back three rows, while the count returns 5. Whoever compares the two sees a shortfall that looks like lost data, and the three rows that do arrive belong to actions that are not ready. With the new code the reader asks for etl_job_status = 2, so it yields five rows and the count says 5.

The smallest repair would be to swap the literal for the enum value and leave both queries otherwise alone. That fixes the status but keeps the join and the column comparison in two copies, so an extra condition added to one would bring back the same silent mismatch. I prefer to put the join and the filter in one private helper, AppendReadyBatchFields, which both methods call after writing their own select list. Besides the query being built, the only thing each method passes in is what stands to the right of the equals sign. The status itself is held once, in _readyStatus, which the reader writes and the count binds.

Binding a parameter in the reader as well would make the two look even more alike. However, Select is called here with nothing but the query text, and whether the provider also accepts parameters on that call would have to be checked. I do not want this fix to depend on that. The reader therefore keeps its value in the text, as it does now, and only the source of the value changes. It is an integer taken from the enum, so it needs no quoting.

The count keeps its parameter. FormatParamPlaceHolder still supplies the placeholder for COL_ETL_JOB_STATUS, and CreateParameter still gets the same column name and the same integer. The difference is where the placeholder goes in: the helper inserts it while appending the where clause, instead of a string.Format over the finished statement. The resulting text is identical, because {0} is the only format item in it and the select list contains no braces.

Some details of the text matter. The where clause has to end in a space, because the reader appends its order by straight after it, and without the space the status digit would run into the keyword. The order by belongs to the reader alone, so it stays out of the shared part. The select list is untouched too, so batch_field columns still start at ordinal 3. The count still works per batch field: an action with four fields adds 4 and one with none adds 0. Two separate statements can still see different data if a status changes between them; this fix makes their criteria agree and does not give them a common snapshot.

The comments need attention as well. The warning about mirroring the filters becomes false once there is only one, so it goes, and the file header should say that the reader writes the same status value that the count binds. Callers construct the task with a provider and a job key and pass it on, and none of that moves: the constructor and all three public method signatures stay as they are.

A test should use a fake provider that records the SQL text and the parameters it receives. It should pin that the text from "from kc_batch_action" up to the status operand is the same in both statements, that the reader's operand equals the integer value of STATUS_READY, and that the count's parameter carries that same integer. It should also check that the reader's text ends in "order by session_end_datetime" with a space before it, since that seam is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Reads batch field rows joined to their parent batch action from the staging database, and counts
  * that same join. Both queries run through the injected IDBMSProvider and keep only actions marked
- * ready. ExecuteInt binds the status as a named parameter. ExecuteReader writes its filter value
- * straight into the SQL text. Rows come back ordered by session end time, so a consumer sees the
+ * ready. Join and filter are built in one place for both. ExecuteInt binds the ready status as a
+ * named parameter. ExecuteReader writes the same status value into the SQL text.
+ * Rows come back ordered by session end time, so a consumer sees the
  * oldest sessions first.
  */
 using System;
@@ -31,6 +32,10 @@
         private IDBMSProvider _dbProvider;
         private ILogger _logger = LogRegistry.LoggerInstance;
         private int _etlJobKey = Constants.Number.INVALID;
+        /// <summary>
+        /// Status of the batch actions to extract; the row query and the count query both use it.
+        /// </summary>
+        private static readonly int _readyStatus = (int)Constants.EnumETLJobStatus.STATUS_READY;
         #endregion
 
         #region Methods
@@ -55,13 +60,10 @@
             // ordinal 3. batch_field.* also brings in batch_field's own copy of
             // kc_batch_action_key.
             selectBatchField.Append("select session_kc_batch_id, kc_batch_action_id, session_end_datetime,  batch_field.* ");
-            selectBatchField.Append("from kc_batch_action ");
-            selectBatchField.Append("  inner join batch_field ");
-            selectBatchField.Append("  on (kc_batch_action.kc_batch_action_key = batch_field.kc_batch_action_key) ");
-            // The status value here is a literal in the SQL text, while ExecuteInt binds
-            // STATUS_READY as a parameter. A change to one filter has to be mirrored in the other,
-            // or the count will not match the rows read.
-            selectBatchField.Append("where etl_job_status = 1 order by session_end_datetime"); 
+            // Select gets only the SQL text here, so the ready status is written into it as a
+            // number. ExecuteInt binds the same value as a parameter.
+            AppendReadyBatchFields(selectBatchField, _readyStatus.ToString());
+            selectBatchField.Append("order by session_end_datetime");
 
 
             // The open IDataReader is handed to the caller, which has to read it to the end and
@@ -69,28 +71,42 @@
             return this._dbProvider.Select(selectBatchField.ToString());
         }
 
+        /// <summary>
+        /// Counts the batch fields with the same join and filter that ExecuteReader uses.
+        /// </summary>
         public int ExecuteInt()
         {
             System.Text.StringBuilder selectCountBatchField = new System.Text.StringBuilder();
 
             selectCountBatchField.Append("select count(*) ");
-            selectCountBatchField.Append("from kc_batch_action ");
-            selectCountBatchField.Append("  inner join batch_field ");
-            selectCountBatchField.Append("  on (kc_batch_action.kc_batch_action_key = batch_field.kc_batch_action_key) ");
-            // {0} is replaced below by the provider's placeholder syntax for the etl_job_status
-            // parameter.
-            selectCountBatchField.Append("where etl_job_status = {0} ");
+            // The status is compared with the provider's placeholder for the etl_job_status
+            // parameter, which is bound below.
+            AppendReadyBatchFields(selectCountBatchField,
+                                   this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS));
 
             // The inner join counts one row per batch field, not per batch action. An action with
             // 4 fields adds 4, and an action with no fields adds 0.
-            Int32 rTotal = this._dbProvider.ExecuteScalarInt(string.Format(selectCountBatchField.ToString(),
-                                                    this._dbProvider.FormatParamPlaceHolder(Constants.TableColumnName.COL_ETL_JOB_STATUS)),
-                                                        _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, (int)Constants.EnumETLJobStatus.STATUS_READY));
+            Int32 rTotal = this._dbProvider.ExecuteScalarInt(selectCountBatchField.ToString(),
+                                                        _dbProvider.CreateParameter(Constants.TableColumnName.COL_ETL_JOB_STATUS, _readyStatus));
 
             _logger.LogDebug(this.GetType(), "{0} batch_field records found ...", rTotal.ToString());
             return rTotal;
         }
 
+        /// <summary>
+        /// Appends the join and filter that select the batch fields of ready batch actions.
+        /// </summary>
+        /// <param name="query">Query text that already holds its select list.</param>
+        /// <param name="statusOperand">Status number or parameter placeholder to compare with.</param>
+        private static void AppendReadyBatchFields(System.Text.StringBuilder query, string statusOperand)
+        {
+            query.Append("from kc_batch_action ");
+            query.Append("  inner join batch_field ");
+            query.Append("  on (kc_batch_action.kc_batch_action_key = batch_field.kc_batch_action_key) ");
+            // The trailing space lets a caller append an order by clause directly.
+            query.AppendFormat("where etl_job_status = {0} ", statusOperand);
+        }
+
         #endregion
     }
 }
